The ASI import adds up the twelve warehouse quantity columns to get the available quantity. A warehouse that reports a negative figure, such as a backorder, subtracts from stock held in the other warehouses. If every warehouse is negative or short, the product can show a negative total. Each warehouse should add only the stock it actually has: a missing or negative figure counts as nothing. The warehouse list is also hard to read and check in its present form and should be easy to review and extend.

The staged SELECT for the ASI file maps the staging columns onto the common product column names. Its QtyAvail column is one long sum written straight into the string: COALESCE(Fr, 0) + COALESCE(La, 0) and so on through Mh, twelve terms in all. COALESCE only covers NULL, so any negative value in one warehouse column goes straight into the total. The same text feeds both VendorProductUpdates and VendorPriceUpdates, so a wrong quantity reaches both comparisons.

Take a row with Fr = 5, La = -2 and every other warehouse NULL. Today QtyAvail comes out as 3, although five units sit on a shelf and can be sold. A row with only Fr = -3 gives -3, an available quantity that means nothing to a storefront. What I want is for each warehouse to count only when its figure is above zero. Then the first row gives 5 and the second gives 0.

The fix belongs in SQL, per warehouse. A first thought is to wrap the whole sum as CASE WHEN total > 0, but that only hides the second case: the first row would still report 3. Clamping each column with CASE WHEN col > 0 THEN col ELSE 0 END handles both. It also makes the COALESCE redundant, because a comparison with NULL is not true and falls to the ELSE 0 branch, so a missing column still counts as zero as it does now.

Writing twelve CASE expressions by hand inside a string that is already broken mid-term, as with "COALESCE(Ho, " + "0)", would make the text harder to check. I will keep the warehouse column names in one static array and build the clamped sum with string.Join over a Select in a small private static helper. That needs System.Linq, which the file does not import yet. Because the text is now computed, AsiStaged changes from a const to a static readonly string. It is private and only used by the two spGet methods here, so nothing outside the class notices. Static field initializers in one file run in textual order, so the array has to be declared above AsiStaged, or the helper would see a null array. I wrap the sum in parentheses so the expression stays one unit in front of its alias.

Everything else in the SELECT keeps its exact text: the discontinued mapping, the zero dimensions, the weight and the price. The column order and names the comparison helpers expect do not change. The result classes do not change either, so the feed's Distinct calls and its Length, Width, Height and ShipWeight checks still compile and see the same values as before. The header comment about dimensions stays true. The warehouse list keeps the same twelve columns in the same order.

A test should stage rows and check QtyAvail for four cases: all NULL warehouses give 0, mixed positive and negative columns give the sum of the positives only (5 for the first example), all negative give 0, and all positive give the plain sum as before. A further check should assert that the generated SELECT still names all twelve warehouse columns, so that dropping one from the array is caught.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VaultDbModel
 {
@@ -14,8 +15,15 @@
     /// </summary>
     public partial class VaultDbContext
     {
+        // Warehouse quantity columns of the staging table, summed into QtyAvail. Declared before
+        // AsiStaged so that it is initialized first.
+        private static readonly string[] AsiWarehouses =
+        {
+            "Fr", "La", "At", "Ch", "Da", "Ho", "Ka", "Nj", "Ta", "Mi", "Po", "Mh"
+        };
+
         // The staged rows under the common product column names.
-        private const string AsiStaged =
+        private static readonly string AsiStaged =
             "SELECT Sku AS VendorSku, ItemId AS MfgPartNo, Vendor AS MfgName, Upc AS Upc, Description AS ShortDescription, " +
             "Description AS LongDescription, NULL AS TechnicalSpecs, NULL AS ImageUrl, Cat AS CategoryCode, " +
             "NULL AS LevelOneDescription, NULL AS LevelTwoDescription, NULL AS LevelThreeDescription, " +
@@ -23,9 +31,7 @@
             "'DISCONTINUED') THEN 'Y' ELSE 'N' END AS Discontinued, 'N' AS SpecialOrder, 'N' AS DropShip, " +
             "'N' AS Refurbished, 'N' AS VirtualProduct, 'Y' AS Returnable, 'N' AS FreightException, " +
             "'N' AS RequiresEndUserInfo, 0 AS Length, 0 AS Width, 0 AS Height, COALESCE(Weight, 0) AS ShipWeight, " +
-            "COALESCE(Fr, 0) + COALESCE(La, 0) + COALESCE(At, 0) + COALESCE(Ch, 0) + COALESCE(Da, 0) + COALESCE(Ho, " +
-            "0) + COALESCE(Ka, 0) + COALESCE(Nj, 0) + COALESCE(Ta, 0) + COALESCE(Mi, 0) + COALESCE(Po, 0) + COALESCE(Mh, " +
-            "0) AS QtyAvail, Price AS UnitCost, NULL AS Msrp FROM AsiPriceAvailabilityStaging";
+            AsiQtyAvailExpression() + " AS QtyAvail, Price AS UnitCost, NULL AS Msrp FROM AsiPriceAvailabilityStaging";
 
         public List<int?> spBulkInsertAsiPriceAvailability(string path)
         {
@@ -42,6 +48,14 @@
         {
             return VendorPriceUpdates<spGetAsiPriceUpdates_Result>(AsiStaged, vendorId);
         }
+
+        // Sums the warehouse columns; a missing or negative figure counts as 0 so that a backordered
+        // warehouse does not cancel stock held in the others.
+        private static string AsiQtyAvailExpression()
+        {
+            return "(" + string.Join(" + ", AsiWarehouses.Select(w =>
+                "CASE WHEN " + w + " > 0 THEN " + w + " ELSE 0 END")) + ")";
+        }
     }
 
     public class spGetAsiProductUpdates_Result : VendorProductUpdate
